When a user's stored language is one the language provider does not report, the user editing form shows that language as the user's value but does not offer it among the language choices. The form then contradicts itself, and whoever edits the user for another reason may have no way to keep the language as it is.

The language choices should always include the user's own language. Users with no stored language, or with one that is already offered, should see exactly the choices they see today, in the same order and without duplicates or blank entries.

The mapper fills two language values from two separate sources. The choices come from `languageProvider.GetAvailableLanguageCodes()`, with each code passed through `converter.GetName`. The user's own value comes from `source.LanguageCode`, passed through the same converter, or is null when the code is null or empty. Nothing ties the two together, so the selected name can be absent from the list it is supposed to be selected from.

Take a provider that reports "en" and "es", and suppose the converter names them English and Spanish. For a user stored with "fr", which it names French, the present lines give a language of French and choices of English and Spanish. What the form does with a selected value missing from its choices still has to be checked on the client. Probably it shows an empty selection or falls back to another entry, and either makes it easy to lose the stored language while editing something unrelated.

I want the choices to be the provider's names plus the user's own name when it is missing. For the same user they become English, Spanish, French, with the language still French. A user stored with "es" gets English and Spanish, as now. A user with no stored code gets a null language and the same two choices. The difference is confined to the case where the form disagrees with itself today.

The opposite repair would be to blank the language when the provider does not report it. That also makes the form consistent, but it hides what is stored and invites a save that overwrites it. An editing form should present the user as they are and let the editor decide, so I extend the choices and leave the value alone. Widening what the provider reports would be wrong too, because one user's leftover language is no reason to offer it to everybody.

I compare display names, not codes. The form holds names, so what matters is whether the selected name is among the offered names. If two codes happened to share a name, a comparison by code would put the same text in the list twice, while a comparison by name leaves the list as it is. The comparison is exact, which suits names that all come from the same converter.

The missing name goes at the end. The provider's order may be deliberate, and a position after its entries leaves every existing one where it was. I also skip the addition when the current name is null or empty. That covers the user without a stored code, and it also covers a converter that returns nothing for a code it does not know, so the form never gains a blank choice. The conversion itself brings no new kind of failure, since the mapper already converts the stored code whenever there is one.

The user's language name is now needed in two places, so I work it out once at the start of `Map` and use it both for the choices and for the `Language` property. Two small private methods hold the logic: one gives the user's language name, the other builds the choices around it. That keeps `Map` readable and leaves its signature alone. The description at the top of the class should also say that the user's own language is always among the names, because the list is no longer simply what the provider reports.

Tests should use a stub provider with two codes and a stub converter. A user with an unreported language should get three choices, the provider's two first and their own last, and a language equal to that last entry. A user with a reported language should get the two choices with no repeat. Null and empty codes should each give a null language and the unchanged two choices. One further case is worth pinning: an unreported code whose name equals a reported one must not lengthen the list.

@@ -4,6 +4,8 @@
  * and profile repositories and the language provider afresh. Language codes are turned into
  * display names through the converter, so the form holds names rather than codes. Nested values
  * such as style, profile, address and company info are mapped or copied into their own DTOs.
+ * The language names always include the user's own language, even when the provider does not
+ * report it.
  */
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -49,9 +51,11 @@
 
 		public UserForEditionDTO Map(User source)
 		{
-			// Display names of every language code the provider reports, offered as choices in the
-			// form.
-			var availableLanguages = languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToArray();
+			var currentLanguage = GetLanguageName(source);
+
+			// Display names offered as choices in the form, with the user's own language always
+			// among them.
+			var availableLanguages = GetLanguageChoices(currentLanguage);
 
 			var existingPosGroups = posGroupRepository.FindAll().Select(posGroupMapper.Map).ToArray();
 
@@ -76,7 +80,7 @@
 				Password = source.Password,
 				SmartphonePassword = source.SmartphonePassword,
 				WebAdminPassword = source.WebAdminPassword,
-				Language = string.IsNullOrEmpty(source.LanguageCode) ? null : converter.GetName(source.LanguageCode),
+				Language = currentLanguage,
 				ShowInPos = source.ShowInPos,
 				ShowInClockings = source.ShowInClockings,
 				Style = styleMapper.Map(DBTranslationKeys.UserStyleText(source.Id), source.Style),
@@ -113,5 +117,29 @@
 
 			return dto;
 		}
+
+		// Display name of the language stored for the user, or null when no code is stored.
+		private string GetLanguageName(User source)
+		{
+			return string.IsNullOrEmpty(source.LanguageCode) ? null : converter.GetName(source.LanguageCode);
+		}
+
+		// Display names of every language code the provider reports, followed by the user's current
+		// language when it is not one of them. For example, with English and Spanish reported and
+		// French stored for the user, this gives English, Spanish, French.
+		private string[] GetLanguageChoices(string currentLanguage)
+		{
+			var reportedLanguages = languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToArray();
+
+			// Names are compared rather than codes, because names are what the form holds and two
+			// codes sharing a name must not give the same choice twice.
+			if (string.IsNullOrEmpty(currentLanguage) || reportedLanguages.Contains(currentLanguage))
+			{
+				return reportedLanguages;
+			}
+
+			// The extra name goes last so that the provider's own order is kept.
+			return reportedLanguages.Concat(new[] { currentLanguage }).ToArray();
+		}
 	}
 }
